DataConverter can fill an object from a data row, but nothing takes the object's values back to a row, so anyone who edits a loaded object has to copy each property into its column by hand. Please add the opposite direction, matching properties to columns by name. Null should be stored as database NULL, and bool should go into text columns as Y or N. In a row loaded from the database, columns whose value has not changed must stay exactly as they are. Read-only and auto-numbered columns, and properties that cannot be set, are left alone. Existing conversions keep their results.

The class reads in one direction only. DataRowToObject walks the public properties, skips the ones it cannot set or that have no column of the same name, and passes the cell through ChangeType into the property. I know that a model converter builds its typed lists this way and that the current accounting period is filled from a first row. Once such an object is changed, there is no counterpart that puts its values back, so each caller has to repeat the name matching and the type conversion.

The tempting shortcut is to run the same loop backwards and call ChangeType with the column's data type. That is wrong in two cases. ChangeType turns null into the default of the target type, so a null int? bound for an integer column comes out as 0 and not as NULL. A bool bound for a string column goes through ConvertEx.ToString, which probably yields "True", while the convention in this class is 'Y' and 'N'. So I want a small private step, ToColumnValue, that settles null and bool-to-text first and leaves everything else to ChangeType. I do not want to alter ChangeType itself, because reading and property assignment both depend on its defaults.

The less obvious problem is that reading loses information. Take a loaded row where an integer column Days is NULL and the property is a plain int: the object gets 0. If I write every property back, the NULL becomes 0 although nobody touched it, and the row is marked modified. Likewise a flag stored as "1" reads as true and would be rewritten as "Y". To avoid that, ObjectToDataRow converts the current cell the way DataRowToObject does and compares the result with the property. If they are equal, the cell stays as it is. With Days at NULL and the property still 0, nothing is written; with the property set to 31, the cell becomes 31. The "1" survives while the flag is true and becomes "N" when it is cleared.

That comparison must not apply to new rows. A fresh row with Days at NULL and an object holding 0 would otherwise keep the NULL, and the insert would lose a real value. Whether the row has an Original version separates the two: rows loaded and accepted have one, while detached and newly added rows do not. So a new row always receives 0, or "N" for a false flag in a text column.

Some columns should not be written at all. Assigning to a ReadOnly column throws, and computed columns are read-only as well. An auto-increment column gets its number from the table, and an object whose key is still 0 would overwrite it in a new row. Both kinds are skipped. On the object side I require a property to be both readable and settable: DataRowToObject never loads one without a setter, so its value may have nothing to do with the column. Indexers are skipped because they need arguments.

Errors surface as they do on reading. A text such as "abc" for an integer column throws from Convert.ChangeType, and a null for a column that forbids it is rejected by the table. Columns handled before the failure keep their new values, so a caller who needs all or nothing can wrap the call in BeginEdit and CancelEdit. Two limits remain. A byte array altered in place is the same instance in the row and the object, so it counts as unchanged and the row is not marked modified. A changed enum in a text column is probably written by name even if the cell held a number; Enum.Parse reads either form, but other readers of such a column still have to be checked.

Elsewhere only comments need attention. The header describes the class by its directions of conversion and should mention the new one, and the summary on ChangeType should point to where the write rules live, since the 'Y'/'N' convention now has two halves. No existing signature or result changes.

Tests should pin down the loaded row first: after loading an object and writing it straight back, the row is still Unchanged, with NULL and "1" intact. Then a changed int, a cleared flag giving "N", and a null int? giving DBNull. A detached row should receive 0 and "N", and keep its generated number. A read-only column whose property differs should neither throw nor change.

@@ -3,7 +3,9 @@
  * SetValueOfObject both pass values through ChangeType, which turns DBNull into a default and
  * reads bool from 'Y'/'1'/'true' text. It converts strings through ConvertEx, enums by name or
  * number, and everything else through Convert.ChangeType; CloneObject makes a property-by-property
- * copy.
+ * copy. ObjectToDataRow is the reverse of DataRowToObject: it writes properties back to the columns
+ * of the same name, with null as DBNull and bool as 'Y'/'N' in text columns, and leaves the
+ * unchanged columns of a loaded row untouched.
  */
 using System;
 using System.Data;
@@ -32,6 +34,30 @@
                 p.SetValue(obj, ChangeType(row[p.Name], p.PropertyType), null);
             }
             return obj;
+        }
+
+        /// <summary>
+        /// 把对象的属性值写回数据行中与属性同名的列，与DataRowToObject相反
+        /// </summary>
+        public static void ObjectToDataRow(object obj, DataRow row)
+        {
+            // Detached and newly added rows have no original version; they receive every value.
+            bool loaded = row.HasVersion(DataRowVersion.Original);
+            foreach (PropertyInfo p in obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // A property without a setter is never filled by DataRowToObject, so its value is
+                // not written back either.
+                if (!p.CanRead || !p.CanWrite || p.GetIndexParameters().Length > 0) continue;
+                if (!row.Table.Columns.Contains(p.Name)) continue;
+                DataColumn column = row.Table.Columns[p.Name];
+                // The table itself supplies computed and auto-numbered values.
+                if (column.ReadOnly || column.AutoIncrement) continue;
+                object value = p.GetValue(obj, null);
+                // A column that already reads as this value keeps its stored form, for example
+                // NULL for an int 0 or '1' for true, and the row is not marked as modified.
+                if (loaded && object.Equals(value, ChangeType(row[column], p.PropertyType))) continue;
+                row[column] = ToColumnValue(value, column.DataType);
+            }
         }
 
         /// <summary>
@@ -66,6 +92,7 @@
 
         /// <summary>
         /// 转换为指定类型。DBNull/null为该类型的默认值，bool接受'Y'/'N'。
+        /// 写入数据行时的规则见ToColumnValue。
         /// </summary>
         public static object ChangeType(object value, Type type)
         {
@@ -85,5 +112,16 @@
             // and are not caught.
             return Convert.ChangeType(value, t);
         }
+
+        /// <summary>
+        /// 转换为数据列的类型。null为DBNull，bool写入文本列时为'Y'/'N'。
+        /// </summary>
+        private static object ToColumnValue(object value, Type type)
+        {
+            // ChangeType would turn null into 0 or another default, so null is settled first.
+            if (value == null) return DBNull.Value;
+            if (value is bool && type == typeof(string)) return (bool)value ? "Y" : "N";
+            return ChangeType(value, type);
+        }
     }
 }
